AutoMapper type converters written as open generic classes in this assembly never reach the container, even though the module claims to register every concrete converter. They are dropped silently, so the failure only appears when a closed form is resolved. Generic converters should be resolvable by their closed type, one instance per lifetime scope, like the ordinary ones. Registration of non-generic converters must stay as it is.

RegisterAutoMapperConverters collects every type in the executing assembly that is neither abstract nor an interface and that implements some ITypeConverter<,>, then hands the whole array to RegisterTypes. The predicate looks only at the interface's generic definition, so a class such as ListConverter<T> implementing ITypeConverter<T[], List<T>> passes it. Autofac's RegisterTypes, however, is a scanning registration and skips generic type definitions without complaint. The module therefore finds the generic converter and then loses it, which contradicts the header's claim about every concrete converter.

Two examples show the difference. A plain OrderConverter implementing ITypeConverter<Order, OrderDto> is registered as itself today and still is afterwards. With ListConverter<T>, resolving ListConverter<int> today fails as an unregistered component, unless something else happens to register it. Afterwards the same request gives an instance, and a second request in the same scope gives that same instance. ListConverter<string> is a separate closed type and gets its own instance.

Autofac already has the right tool in RegisterGeneric, which takes the open definition and supplies closed types on demand, registering the component as itself when no service is named. That matches how the ordinary converters are exposed, so I keep the reflection query and split its result on IsGenericTypeDefinition. Listing generic converters by hand next to the DTO registrations would also work, but it would give up the point of scanning: a new converter would again be missed until somebody remembered to add it. I also leave out registration against ITypeConverter<,>, because the ordinary converters are not exposed that way and AutoMapper probably asks for the converter class itself.

One edge needs care. The query excludes abstract types and interfaces but not structs, and RegisterTypes ignores structs as well. RegisterGeneric does not obviously apply the same rule, so the generic branch also requires IsClass; a generic struct converter stays unregistered, just as a plain one does. The query result is now walked twice, so I materialise it once rather than reflecting over the assembly again. A converter nested inside a generic class counts as a generic type definition too, and takes the new path. If the assembly has no generic converters, the loop does nothing. The comment above the query and the module header both need to describe the two forms.

A test should pin down that a closed generic converter resolves, that two resolutions in one scope return the same object while a nested scope returns another, and that a non-generic converter still resolves by its own type. Since the scan covers only the executing assembly, such a test needs a generic converter living there; whether one already exists still has to be checked. It is also worth checking that the mapper configuration constructs its converters through the container, since otherwise the registration has no effect on mapping.

@@ -1,7 +1,8 @@
 /*
  * Registers this assembly's DTO-layer types in an Autofac container builder. After the base
- * module's Load, it uses reflection to register every concrete AutoMapper type converter in the
- * executing assembly. It then registers the monitor type discriminator and the DTO, mapper and
+ * module's Load, it uses reflection to register every concrete AutoMapper type converter class in
+ * the executing assembly, open generic ones included, so that a generic converter can be resolved
+ * by any of its closed types. It then registers the monitor type discriminator and the DTO, mapper and
  * factory types against their interfaces. Each registration here is per lifetime scope, so one
  * instance is shared within a scope.
  */
@@ -35,13 +36,30 @@
 
 		protected void RegisterAutoMapperConverters(ContainerBuilder builder)
 		{
-			// Only non-abstract classes that implement some closed ITypeConverter<,> pass the
-			// filter, and RegisterTypes registers them as their own concrete types.
-			IEnumerable<System.Type> types = Assembly.GetExecutingAssembly().GetTypes().Where(x => !x.IsAbstract && !x.IsInterface && x.GetInterfaces().Any(y => y.IsGenericType && y.GetGenericTypeDefinition() == typeof(ITypeConverter<,>)));
+			// Only non-abstract types that implement some ITypeConverter<,> pass the filter. Open
+			// generic converters pass it too, and are registered separately below.
+			IEnumerable<System.Type> types = Assembly.GetExecutingAssembly().GetTypes()
+				.Where(x => !x.IsAbstract && !x.IsInterface && x.GetInterfaces().Any(y => y.IsGenericType && y.GetGenericTypeDefinition() == typeof(ITypeConverter<,>)))
+				.ToList();
 
-			builder.RegisterTypes(types.ToArray())
+			// RegisterTypes registers the ordinary converters as their own concrete types.
+			builder.RegisterTypes(types.Where(x => !x.IsGenericTypeDefinition).ToArray())
 				.InstancePerLifetimeScope();
+
+			RegisterGenericAutoMapperConverters(builder, types.Where(x => x.IsClass && x.IsGenericTypeDefinition));
 		}
+
+		protected void RegisterGenericAutoMapperConverters(ContainerBuilder builder, IEnumerable<System.Type> types)
+		{
+			// RegisterTypes skips generic type definitions, so each one needs RegisterGeneric,
+			// which makes every closed form resolvable as its own type.
+			foreach (System.Type type in types)
+			{
+				builder.RegisterGeneric(type)
+					.InstancePerLifetimeScope();
+			}
+		}
+
 		protected void RegisterBoTypes(ContainerBuilder builder)
 		{
 			builder.RegisterType<TestMonitorTypeDiscriminatorBo>()
